The label behaves like a link, but it has no idea of having been visited: after a click and once the pointer leaves, it always returns to the same resting blue. A hyperlink normally shows a separate "visited" color afterwards, so users can tell which links they have already followed. I want an opt-in visited state. Clicking with the left button inside the label should mark it visited when tracking is enabled, and code should be able to read or set that state. It needs its own configurable color. The current behaviour must not change unless tracking is switched on or the label is marked visited.

Today the resting color is always colNormal. MouseLeave restores it by assigning this.ForeColor to itself, which goes through the hiding property: the getter returns colNormal and the setter writes it to base.ForeColor. MouseUp has a second route back. It maps Control.MousePosition to client coordinates and checks whether the point lies inside the label. If it does, it keeps colHover; if not, it writes colNormal directly. So a label that has been clicked ends up with exactly the same color as one that never was. That is the gap: the control recolors for enter, press, release and leave, but it has nothing that outlasts the interaction.

I want three pieces of state: a flag that turns tracking on, a flag for whether the label has been visited, and the visited color. Tracking defaults to false and visited defaults to false, so a label nobody configures keeps today's behaviour exactly. For the visited color I pick a purple, 128, 0, 128, as a plain link convention, and it can be changed through a property next to HoverColor and DownColor.

The main design question is where the "resting color" decision lives. There are three places that fall back to the resting color today: MouseLeave, the release-outside branch of MouseUp, and the ForeColor setter. I could add a bVisited check to each one. A small private helper that returns colVisited when visited and colNormal otherwise is better, because then all three agree. I deliberately leave colNormal alone and do not overwrite it with the visited color. The ForeColor getter should still report what the caller set, and clearing Visited has to be able to go back to that color. For the same reason, MouseLeave stops using the self-assignment through the hiding property. It writes base.ForeColor from the helper instead, and I rewrite the comment that explains the self-assignment.

The ForeColor setter also changes slightly. It still stores colNormal, but it displays the resting color from the helper. A label that is already visited then keeps showing purple when someone changes its normal color. While it is not visited, the setter behaves as before, and that covers the constructor call that sets the blue, since bVisited is still false at that point. I update the doc comment on the hiding property to say that the visited color wins while visited. I also correct the file header, because handlers now return to the visited color rather than always to colNormal.

Marking happens in MouseUp. That is where the control already decides whether a release counts as inside. I only mark visited on a left-button release inside and only when tracking is on, so a right-click for a context menu does not flip the state. Releasing outside still cancels, as it does now, and does not mark anything.

For the public setters, Visited stores the flag and writes the resting color to base.ForeColor right away, so setting or clearing it in code shows immediately. VisitedColor stores the color and repaints only if the label is currently visited. One edge case I accept is setting Visited while the pointer is over the label. That replaces the hover color with the resting color until the next MouseEnter. Checking the pointer position there would need a handle, and PointToClient on a control that is not yet parented is not something I want to trigger from a designer-set property.

A concrete case: TrackVisited is true, the user left-clicks inside the label, then moves out. Today MouseUp shows 0,153,0 and MouseLeave brings back 0,153,255. With the new code MouseUp still shows 0,153,0 but sets Visited, and MouseLeave shows 128,0,128. With TrackVisited left false, the same sequence ends at 0,153,255 exactly as before. Pressing inside and releasing outside gives the resting color under both versions, and it is purple only if the label was already visited.

A test should pin down that the default sequence is unchanged, that a left release inside marks the label visited only when tracking is on, that a right release does not, and that leaving then shows colVisited. It should also check that assigning ForeColor on a visited label keeps colVisited on screen while the ForeColor getter returns the new value, and that clearing Visited restores that value.

@@ -2,7 +2,7 @@
  * Turns a label into a link-like control that recolors its text as the pointer enters, presses,
  * releases and leaves, and can underline it while hovered. The handlers write base.ForeColor
  * directly. That way colNormal, which only the hiding ForeColor property sets, keeps the resting
- * color they return to.
+ * color they return to, unless the label has been visited, in which case they return to colVisited.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         private Color colHover;
         private Color colDown;
         private Color colNormal;
+        /// <summary>
+        /// When true, releasing the left button inside the label marks it visited.
+        /// </summary>
+        private bool enableTrackVisited = false;
+        private bool bVisited = false;
+        private Color colVisited = Color.FromArgb(128, 0, 128);
         private System.ComponentModel.IContainer components;
 
         public MxLabel()
@@ -51,9 +57,9 @@
 
         void MxLabel_MouseLeave(object sender, EventArgs e)
         {
-            // The getter returns colNormal and the setter writes it to base.ForeColor, so this
-            // self-assignment puts the resting color back on screen after hover or press.
-            this.ForeColor = this.ForeColor;
+            // Puts the resting color back on screen after hover or press: colVisited once the
+            // label has been visited, otherwise colNormal.
+            base.ForeColor = RestingColor();
             if (enableHoverUnderline == true)
             {
                 // XOR clears the underline bit that MouseEnter set; on a font without underline it
@@ -84,15 +90,19 @@
         {
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
             // The pointer is mapped to client coordinates and tested against the control's own
-            // bounds. Releasing inside keeps the hover color; releasing outside returns to the
-            // resting color.
+            // bounds. Releasing inside keeps the hover color and, with tracking on, a left-button
+            // release marks the label visited; releasing outside returns to the resting color.
             if (r.Contains(this.PointToClient(Control.MousePosition)))
             {
+                if (enableTrackVisited == true && e.Button == MouseButtons.Left)
+                {
+                    bVisited = true;
+                }
                 base.ForeColor = colHover;
             }
             else
             {
-                base.ForeColor = colNormal;
+                base.ForeColor = RestingColor();
             }
         }
 
@@ -117,9 +127,43 @@
             set { this.colDown = value; }
         }
 
+        public bool TrackVisited
+        {
+            get { return this.enableTrackVisited; }
+            set { this.enableTrackVisited = value; }
+        }
+
+        public bool Visited
+        {
+            get { return this.bVisited; }
+            set
+            {
+                this.bVisited = value;
+                base.ForeColor = RestingColor();
+            }
+        }
+
+        public Color VisitedColor
+        {
+            get { return this.colVisited; }
+            set
+            {
+                this.colVisited = value;
+                if (this.bVisited == true)
+                {
+                    base.ForeColor = value;
+                }
+            }
+        }
+
+        private Color RestingColor()
+        {
+            return (this.bVisited == true) ? this.colVisited : this.colNormal;
+        }
+
         /// <summary>
         /// Hides Label.ForeColor rather than overriding it, so only assignments made through an
-        /// MxLabel reference update colNormal.
+        /// MxLabel reference update colNormal. While the label is visited, colVisited stays on screen.
         /// </summary>
         new public Color ForeColor
         {
@@ -127,7 +171,7 @@
             set
             {
                 this.colNormal = value;
-                base.ForeColor = value;
+                base.ForeColor = RestingColor();
             }
         }
 
